The Reverse-Polish output does not say how many arguments each function call was given. Commas are dropped during conversion, so a call with two arguments and a call with three both come out as a run of values followed by the function. Anything evaluating the list has to assume a fixed count, which rules out variable-length calls and calls with no arguments.

Let callers obtain, together with the converted list, the argument count of every function, in the order the functions appear in that list. Arguments left blank should not count. Existing conversion calls must return what they return today.

The conversion is a shunting-yard pass, and its comma branch is where information gets lost. A comma moves pending operators to the output until it meets a "(" or a function token, and then nothing more happens: the comma leaves no trace. When the closing parenthesis arrives, the function token goes into the queue after its arguments. The result has the values in the right order, but nothing says where the first argument of a given call begins.

For a function with a fixed arity that does no harm, because whoever evaluates the list can know the number from the name. For a function that accepts any number of values it is a real gap, and it cannot be repaired afterwards from the output alone. The evaluator is elsewhere, so how it copes today still has to be checked; probably it relies on fixed counts or takes everything it has.

A pair of expressions shows the loss exactly. MAX(1, SUM(2, 3)) converts to 1 2 3 SUM MAX. MAX(1, 2, SUM(3)) also converts to 1 2 3 SUM MAX. Two different formulas yield one identical list, so no reader of that list can tell them apart. With the counts beside it, the first gives 2 for SUM and 2 for MAX, while the second gives 1 for SUM and 3 for MAX.

The converter is the right place to count, because it is the last point at which commas and nesting are both still known. I keep a second stack, stkCalls, with one CallFrame for each function token that currently sits on stkOpStack. The frame on top always belongs to the innermost open call, so nesting needs no extra handling.

The tempting shortcut is to count commas and add one. That reports one argument for a call such as NOW(), which has none, and the empty call is one of the cases that matters most. It also reports two for SUM(1,), although only one value reaches the output. An evaluator that takes as many values as the count says would then reach into somebody else's operands.

So I count arguments when they begin instead. A frame holds ArgCount and a flag, InArgument. The first operand or nested function after the opening of the call, or after a comma, raises the count and sets the flag; further operands in the same argument find the flag set and change nothing. A comma clears the flag. For SUM(1 + 2, 3), the 1 begins the first argument, the 2 continues it, the comma closes it and the 3 begins the second, which gives 2 next to the output 1 2 + 3 SUM.

Neither operators nor an opening parenthesis need to begin an argument. A sign or a group only produces a value once an operand or a function turns up inside it, and that token does the counting. An empty pair of parentheses used as an argument therefore adds nothing, in keeping with the rule that blank arguments do not count.

A nested function must be credited to the outer call before its own frame goes on the stack. In the function branch I therefore call BeginArgument first and push the new frame second. Done the other way round, SUM in MAX(1, SUM(2, 3)) would start with one argument it does not have, and MAX would be one short.

For handing the counts out I considered three shapes. Putting the number on the token itself would mean changing RpnToken, which is a matter for another file. Adding the count to the queue as an extra operand would break every consumer of the present list. A dictionary keyed by token depends on how RpnToken compares, and two SUM tokens in one formula might collide. A plain list of integers, one per function in output order, has none of these problems, and a reader walking the queue simply takes the next number at each function.

The existing ConvertToRpn with a single parameter stays and forwards to a second overload that has an out parameter for the counts. The queue is built by the same sequence of pushes and pops as before, so the one-parameter form returns the same list. An unmatched ")" on an empty stack still fails at the same Peek call, because that call comes before any of the new bookkeeping in that branch.

The two stacks must never drift apart, which makes the places where a function token can leave stkOpStack important. The closing parenthesis is the obvious one. The final drain is another: SUM(1, 2 without its closing parenthesis still emits SUM there. The operator loop is the least obvious. It halts on values ending in "()", but a function token with some other spelling could be popped there by an operator whose precedence is no higher. All three go through one helper, PopToOutput, which records the count whenever the token it moves is a function.

The comma loop keeps its direct pop. Its condition stops at a function token, so it can never move one, and sending it through the helper would only suggest a case that does not exist.

One assumption deserves care. The closing branch emits the function when the function token itself is on top of the stack, so the token has to stand for the opening of the call as well. If the tokenizer also supplied a separate "(", the function would stay on the stack after the ")" and be emitted later. Its count would then be recorded at that later moment, still paired with the right token, but operands met in between would be seen as part of the call. I do not try to alter that behaviour here; what the tokenizer produces should be checked before the counts are relied upon.

Tests should pin the MAX and SUM pair first, asserting equal queues and the differing counts 2, 2 and 1, 3. Beyond that I want a call with no arguments giving 0, SUM(1,) and SUM(,1) both giving 1, an argument containing operators, an unclosed call whose count is recorded by the final drain, and a formula without functions giving an empty list. A last check compares the queues from both overloads for the same input, which guards the promise to existing callers.

@@ -18,8 +18,27 @@
         /// <param name="lstTokens">Regular Infix notation tokens</param>
         public static List<RpnToken> ConvertToRpn(List<RpnToken> lstTokens)
         {
+            List<int> lstArgCounts;
+            return ConvertToRpn(lstTokens, out lstArgCounts);
+        }
+
+        /// <summary>
+        /// Attempts to convert the given regular token list into an equivalent Reverse-Polish-Notation token list
+        /// and reports how many arguments each function was called with
+        /// </summary>
+        /// <param name="lstTokens">Regular Infix notation tokens</param>
+        /// <param name="lstArgCounts">
+        /// One entry per function token, in the order in which the functions appear in the returned
+        /// list. Arguments that are left blank are not counted.
+        /// </param>
+        public static List<RpnToken> ConvertToRpn(List<RpnToken> lstTokens, out List<int> lstArgCounts)
+        {
             List<RpnToken> lstOutQueue = new List<RpnToken>();
             Stack<RpnToken> stkOpStack = new Stack<RpnToken>();
+
+            // Holds exactly one frame for each function token on the StkOpStack, in the same order
+            Stack<CallFrame> stkCalls = new Stack<CallFrame>();
+            lstArgCounts = new List<int>();
 
             // Simply read over the list of tokens from left to right
             foreach (RpnToken t in lstTokens)
@@ -28,6 +47,11 @@
                 // then emitted after the arguments.
                 if (t.TokenType == RpnTokenType.TokenFunction)
                 {
+                    // A nested call is (part of) an argument of the enclosing call, so it has to be
+                    // counted there before its own frame is opened.
+                    BeginArgument(stkCalls);
+                    stkCalls.Push(new CallFrame());
+
                     // If the token is a function push it onto the stack
                     stkOpStack.Push(t);
                 }
@@ -37,10 +61,15 @@
                     // "(" or function token, and the comma itself is dropped.
                     while (!((stkOpStack.Count == 0)) && stkOpStack.Peek().Value != "(" && stkOpStack.Peek().TokenType != RpnTokenType.TokenFunction)
                         lstOutQueue.Add(stkOpStack.Pop());
+
+                    // The next operand or function begins a new argument of the innermost call
+                    if (stkCalls.Count != 0)
+                        stkCalls.Peek().InArgument = false;
                 }
                 else if (t.TokenType != RpnTokenType.TokenOperator && t.Value != "(" && t.Value != ")")
                 {
                     // If the token is an operand, add it to the output queue
+                    BeginArgument(stkCalls);
                     lstOutQueue.Add(t);
                 }
                 else if (t.TokenType == RpnTokenType.TokenOperator && t.Value == "(")
@@ -61,7 +90,7 @@
                         // InvalidOperationException. The "(" that opened the call is expected to
                         // come right after the function token and to be consumed here together
                         // with it.
-                        lstOutQueue.Add(stkOpStack.Pop());
+                        PopToOutput(stkOpStack, lstOutQueue, stkCalls, lstArgCounts);
 
                         // Otherwise, discard the left parentheses from the top of the stack
                     }
@@ -93,7 +122,7 @@
                         {
                             // Equal precedence pops first, so operators are left-associative: 2 ^
                             // 3 ^ 2 is evaluated as (2 ^ 3) ^ 2 = 64.
-                            lstOutQueue.Add(stkOpStack.Pop());
+                            PopToOutput(stkOpStack, lstOutQueue, stkCalls, lstArgCounts);
                         }
                         stkOpStack.Push(t);
                     }
@@ -103,8 +132,9 @@
             // We've read to the end of the expression
             while (!(stkOpStack.Count == 0))
             {
-                // Drain the tokens off the StkOpStack
-                lstOutQueue.Add(stkOpStack.Pop());
+                // Drain the tokens off the StkOpStack; a call that was never closed is still
+                // reported with the arguments read so far
+                PopToOutput(stkOpStack, lstOutQueue, stkCalls, lstArgCounts);
             }
 
             // Any unmatched "(" left on the stack is drained into the output as well.
@@ -146,5 +176,52 @@
             // Failed to locate priority for operator
             return -1;
         }
+
+        /// <summary>
+        /// Moves the top of the operator stack to the output queue; for a function token the
+        /// argument count of its call is recorded as well
+        /// </summary>
+        /// <param name="stkOpStack">The operator stack, which must not be empty</param>
+        /// <param name="lstOutQueue">The output queue</param>
+        /// <param name="stkCalls">The frames of the open function calls</param>
+        /// <param name="lstArgCounts">The argument counts collected so far</param>
+        private static void PopToOutput(Stack<RpnToken> stkOpStack, List<RpnToken> lstOutQueue, Stack<CallFrame> stkCalls, List<int> lstArgCounts)
+        {
+            RpnToken t = stkOpStack.Pop();
+            lstOutQueue.Add(t);
+
+            if (t.TokenType == RpnTokenType.TokenFunction)
+                lstArgCounts.Add(stkCalls.Pop().ArgCount);
+        }
+
+        /// <summary>
+        /// Counts a new argument for the innermost open call, unless one is already being read
+        /// </summary>
+        /// <param name="stkCalls">The frames of the open function calls</param>
+        private static void BeginArgument(Stack<CallFrame> stkCalls)
+        {
+            // Outside of any function call there is nothing to count
+            if (stkCalls.Count == 0)
+                return;
+
+            CallFrame frame = stkCalls.Peek();
+            if (!frame.InArgument)
+            {
+                frame.ArgCount++;
+                frame.InArgument = true;
+            }
+        }
+
+        /// <summary>
+        /// Argument bookkeeping for one function call that has not been written to the output yet
+        /// </summary>
+        private sealed class CallFrame
+        {
+            // Number of arguments that have begun so far
+            public int ArgCount;
+
+            // True from the first operand or function of an argument up to the next comma
+            public bool InArgument;
+        }
     }
 }
